The connection lines in the flow chart are always drawn in shades of gray, which can be hard to see against some backgrounds. Let the code that creates the line image choose its base colour, keeping the raised look. Callers that choose nothing must still get gray.

Today mLineMainColor is a private field initialised to Colors.Gray, and the constructor takes only the job list and the flow style. GenLineImage derives both painting colours from that field through base_ChangeColor, with -0.6 for the shadow and 0.5 for the highlight. The colour is therefore already a single value that everything else follows from; what is missing is a way for a caller to supply it.

The constructor is the right place to accept it. Its own comment says GenLineImage wraps the geometry groups into the image and then freezes it, so a colour assigned after construction would come too late unless the image were built again. I store the colour next to the job list and the style, ahead of the geometry and painting work. An optional parameter does not fit, because a Color default can only be the struct's empty value and Colors.Gray is not a compile-time constant. So I keep the two-argument constructor and have it pass Colors.Gray to a three-argument one. The flow control creates this object with the job list and style only, and that call still compiles and still means gray. Gray is then named in one place, so the field no longer needs its own initialiser.

With the two-argument call, mLineMainColor is Colors.Gray, #808080, both now and afterwards, and the same two factors apply to it. If a caller wants Colors.SteelBlue, #4682B4, there is no way to ask for it at present; with the new constructor both factors apply to #4682B4, so the highlight and shadow become shades of that blue. The comment above the factors speaks of a shade of gray, which stops being generally true, so it has to refer to the base colour instead.

A very dark or very light base probably leaves less contrast between the two shades, and how base_ChangeColor treats a partly transparent colour still has to be checked. I leave that choice to the caller. A test should pin down that the two-argument form yields the same brushes as passing Colors.Gray explicitly, and that another colour changes both brushes.

@@ -26,9 +26,10 @@
         private CIRDrawFlowStyle mFlowStyle = null;
 
         /// <summary>
-        /// Base colour. The two painting brushes are derived from it in GenLineImage.
+        /// Base colour, set by the constructor. The two painting brushes are derived from it in
+        /// GenLineImage.
         /// </summary>
-        private Color mLineMainColor = Colors.Gray; 
+        private Color mLineMainColor;
 
         /// <summary>
         /// Painted with the darker brush. It holds the line bodies and the lower halves of the bars
@@ -42,10 +43,23 @@
 
         #region 构造
 
+        /// <summary>
+        /// Draws the lines in shades of gray.
+        /// </summary>
         public CDrawAllLine(List<CIRDrawJobNew> alljob,CIRDrawFlowStyle flowstyle)
+            : this(alljob, flowstyle, Colors.Gray)
+        {
+        }
+
+        /// <summary>
+        /// Draws the lines in a lighter and a darker shade of linecolor. The colour cannot be
+        /// changed later, because the image is built and frozen here.
+        /// </summary>
+        public CDrawAllLine(List<CIRDrawJobNew> alljob,CIRDrawFlowStyle flowstyle,Color linecolor)
         {
             mDrawJobList = alljob;
             mFlowStyle = flowstyle;
+            mLineMainColor = linecolor;
             // Geometry must be collected first, because GenLineImage wraps these two groups into
             // the image and then freezes it.
             GenLineGeometryGroup();
@@ -102,7 +116,7 @@
         }
         private void GenLineImage()
         {
-            // Example: a factor of -0.6 gives a darker shade of gray for shadows and 0.5 gives a
+            // A factor of -0.6 gives a darker shade of the base colour for shadows and 0.5 gives a
             // lighter one, as computed by base_ChangeColor.
             Color shadowcolor = PubBase.base_ChangeColor(mLineMainColor, -0.6);
             Color Highcolor = PubBase.base_ChangeColor(mLineMainColor, 0.5);
